Full-view screenshots always come out at the size of the whole screen, even when the subject covers only a small part of it. The point of these captures is real transparency, so a small model ends up as a small picture surrounded by a wide empty border that someone has to crop by hand before using it as an icon or sprite. Please let callers ask for the empty border to be cropped away, both when they take the screenshot as a texture and when they write it to a PNG. Existing calls must keep producing full-size images.

The parameterless captureScreenshot passes capture a rectangle of Screen.width by Screen.height, so its texture always has the dimensions of the screen. The variant that takes pFileName calls that method and encodes what it gets, so the PNG has those dimensions too. Neither offers a way to say that only the drawn part is of interest. For an ordinary screenshot that is right, but these captures exist to give a subject on a transparent background, and there the empty surroundings are usually waste.

The information needed for cropping is already in the result. getAlpha returns 1 + pColorWhenZero - pColorWhenOne, so a pixel where only the background shows reads 0 over black and 1 over white and gets exactly 0. I can therefore treat any alpha above zero as content and need no tolerance. A faint antialiased edge or a soft glow still counts, which is what I want: cropping should never cut into something that was drawn, however weak it is.

I considered leaving this to callers, since capture already accepts a rectangle. That would force them to know beforehand where the subject lands on screen, which depends on the camera, the model and the resolution. The answer is only known once the pixels have been read, so the crop belongs after the capture. I also prefer an explicit pTrim argument to cropping every time, because someone may rely on the image lining up with the screen, and a cropped image loses its offset.

So I add a captureScreenshot overload taking pTrim that returns a texture, and one taking pFileName and pTrim that writes the PNG. The existing file variant forwards to the new one with false, which leads back to the same full-view capture as before. I know of a test that calls captureScreenshot(file) with a single argument; that call still binds to the one-argument method and still gets a full-size file. The parameterless method keeps its body, and the header comment gains a sentence about cropping.

The work sits in a private trim helper. It scans the texture and keeps the lowest column and row holding content, plus upper bounds that are one past the last such column and row. Width and height are then plain differences. GetPixel and GetPixels count from the same corner, so copying the block from min_x and min_y neither flips nor shifts the image. Transparent pixels inside the bounds, such as the hole of a ring, stay as they are, because only the outer border goes.

Take a screen of 800 by 600 with a subject filling columns 100 to 149 and rows 200 to 279. Today both the texture and the PNG are 800 by 600, nearly all of it empty. With pTrim true the minimums are 100 and 200 and the upper bounds 150 and 280, so the result is 50 by 80 and contains exactly the subject. With pTrim false it is still 800 by 600. A single drawn pixel at column 0, row 0 gives upper bounds of 1 and 1, hence a 1 by 1 image.

The awkward case is a view with nothing in it. No pixel passes the alpha check, max_x stays 0, and there is no sensible rectangle to copy. A texture without any pixels is of no use to a caller or to the PNG encoder, so trim hands back the capture at full size. Ownership matters as well: when a smaller texture is made, trim destroys the one it was given, so the caller still has just one texture to look after, and the file variant's finally block releases that one.

A test should pin down that the one-argument file call still writes an image of screen size, that a trimmed capture of a small object has the object's bounds with its first and last rows and columns containing content, and that an empty scene with trimming on keeps the full size. A subject touching the screen edge is worth a case too, since that is where an off-by-one in the bounds would show up.

@@ -3,7 +3,8 @@
  * and over solid white, and reading each render into a texture. For each pixel, the difference
  * between the two red values gives alpha, and dividing the black-pass color by alpha restores the
  * straight color. The rect variant restores the camera's clear settings afterwards; the file
- * variant writes the result as PNG and then destroys the texture.
+ * variant writes the result as PNG and then destroys the texture. Full-view screenshots can
+ * optionally be cropped to the pixels that are not fully transparent.
  */
 using UnityEngine;
 using System.IO;
@@ -72,11 +73,28 @@
 	}
 	
 	/// <summary>
+	/// カメラのビュー全体をキャプチャします。pTrimがtrueの場合、周囲の透明部分を切り取ります
+	/// </summary>
+	public static Texture2D captureScreenshot(bool pTrim)
+	{
+		Texture2D texture = captureScreenshot();
+		return pTrim ? trim(texture) : texture;
+	}
+	
+	/// <summary>
 	/// カメラのビュー全体をRGBA形式のTexture2Dでキャプチャしてpngファイルを生成します
 	/// </summary>
 	public static void captureScreenshot(string pFileName)
 	{
-		Texture2D texture = captureScreenshot();
+		captureScreenshot(pFileName, false);
+	}
+	
+	/// <summary>
+	/// pngファイルを生成します。pTrimがtrueの場合、周囲の透明部分を切り取ります
+	/// </summary>
+	public static void captureScreenshot(string pFileName, bool pTrim)
+	{
+		Texture2D texture = captureScreenshot(pTrim);
 		
 		try{
 			using(FileStream fs = new FileStream (pFileName, FileMode.Create)){
@@ -107,6 +125,40 @@
 		return 1 + pColorWhenZero - pColorWhenOne;
 	}
 	
+	private static Texture2D trim(Texture2D pTexture)
+	{
+		// The upper bounds are exclusive.
+		int min_x = pTexture.width;
+		int min_y = pTexture.height;
+		int max_x = 0;
+		int max_y = 0;
+		for(int x = 0; x < pTexture.width; x++){
+			for(int y = 0; y < pTexture.height; y++){
+				if(pTexture.GetPixel (x, y).a > 0){
+					min_x = Mathf.Min (min_x, x);
+					min_y = Mathf.Min (min_y, y);
+					max_x = Mathf.Max (max_x, x + 1);
+					max_y = Mathf.Max (max_y, y + 1);
+				}
+			}
+		}
+		
+		// With nothing drawn there is no area to keep, so the capture stays at full size.
+		if(max_x == 0){
+			return pTexture;
+		}
+		
+		int width = max_x - min_x;
+		int height = max_y - min_y;
+		Texture2D result = new Texture2D(width, height, TextureFormat.ARGB32, false);
+		result.SetPixels (pTexture.GetPixels (min_x, min_y, width, height));
+		result.Apply ();
+		
+		// The caller owns only the returned texture.
+		GameObject.DestroyImmediate (pTexture);
+		return result;
+	}
+	
 	private static Texture2D captureView(Rect pRect)
 	{
 		Texture2D texture = new Texture2D((int)pRect.width, (int)pRect.height, TextureFormat.ARGB32, false);
